The header-text data class can only read one document at a time. A job that processes a batch of documents has to call the single-key lookup once per document, which means one database query per key the cache does not already hold. Keys with no row are never cached, so they are queried again on every call. Counting and releasing already accept a whole document list. Reading should work the same way: give it the list, get back the header texts that exist, and let the cache and a single query do the work.

Today the class has one way to read: funcGetItemByKeyAsync takes a single Chave. It checks the static buffer under the semaphore. On a miss it builds a filter of the form "Chave = '...'", runs funcGetByFilterAsync, stores a clone of the first row in the buffer and returns the query object. This works for one document. For a list of documents, the caller has to loop, and every key missing from the cache costs its own round trip. Counting and releasing already take lists. funcGetTotalAsync and funcReleaseAsync both turn a List<Document> into distinct keys and run one funcGetSqlIn filter. A bulk read is the missing member of that set.

The lack of negative caching makes the loop worse. funcAddToBufferAsync returns early when the object is null, so a key with no row goes to the database on every lookup. A batch with many documents that have no header text repeats those queries every time it runs.

Here is a concrete case. The list holds documents with keys A, B, A and C. A is already in the buffer, B exists only in the table and C does not exist at all. With the current code a caller loops four times. It gets two buffer hits for A, one query for B, which is then cached, and one query for C, which returns nothing and is not cached. That is two queries, and C would cost another one on the next pass. With the new method the keys are reduced to A, B and C, A comes from the buffer, and B and C go into one IN query. The result is the A and B objects in that order, with C left out. That is one query, and it stays one query however many keys are missing.

I want a public method that takes List<Document> and returns List<DocHeadText>, with one object per distinct key that has a row, in the order the keys first appear. A list fits better than a dictionary because the neighbouring list methods deal in plain lists and because a caller can still match entries on Chave. Keys with no row are omitted rather than represented by null entries. That matches how funcGetItemByKeyAsync signals absence for a single key without putting holes in a collection.

The cache rules have to stay the same as in the single-key path. Entries go into the buffer as clones and come out as clones. The object from the query goes to the caller, and a clone of it goes to the buffer. Everything happens under _semaphore with the release in finally. I need two private buffer helpers next to the existing ones. One looks up many keys in a single pass under the lock. The other adds many objects in a single pass under the lock. Calling the existing single-item helpers in a loop would take and release the semaphore once per key. It would also let a reset land halfway through a batch, so one acquisition per pass is cleaner.

The read helper skips empty keys, just as funcGetFromBufferAsync returns null for an empty Chave. It uses FirstOrDefault with clsFunction.IsEqual, so when duplicates exist the oldest entry wins, as it does now. The add helper skips null entries, mirroring the early return in funcAddToBufferAsync. Nothing new is cached for missing keys. The batch method avoids the repeat cost by asking for all misses at once, not by remembering absence.

In the public method, I filter out empty keys before anything else. If nothing is left, I return an empty list without touching the buffer or the database. The same applies to an empty document list, where funcGetTotalAsync and funcReleaseAsync return 0 early. Next I ask the buffer for everything in one pass. Then I compute the keys that were not served, comparing with clsFunction.IsEqual so the matching agrees with the buffer lookup. I run a query only when that miss list is non-empty. If every key is already cached, the method does no database work at all.

For the query I reuse funcGetSqlIn("Chave", ...) exactly as the two list methods already do, and pass the result to funcGetByFilterAsync. That filter is already accepted by funcGetAbsTotalAsync and funcDeleteByFilterAsync, so it is very probably a valid filter for the select path as well. From the returned rows I take the first row per missing key, in key order. That mirrors the varList.FirstOrDefault() choice in funcGetItemByKeyAsync if a key ever has more than one row. Only those chosen rows are cloned into the buffer, so a batch adds at most one entry per key.

The output is assembled by walking the distinct keys once more and taking the buffer result if there is one, else the database result. That keeps the order stable and independent of the order the rows come back from the database.

The key extraction pDocList.Select(r => r.Chave).Distinct().ToList() would now appear three times, so I move it into a small private static helper. funcGetTotalAsync and funcReleaseAsync call it unchanged. They get exactly the list they get today, including any empty key, because the filtering of empty keys happens only inside the new method. Their totals and deletes do not move.

There is a concurrency point. Between the buffer read and the buffer add, another instance may fetch and add the same key, leaving two entries for it. The single-key path has exactly the same window today. Because lookups take the first match, this only costs a little memory until the next reset, and I will not add extra locking around the database call for it. Holding the semaphore across the query would block every other lookup in the process.

The header comment describes what the class offers, so I will add a sentence about reading document lists in one go. It does not become false otherwise: deletes and releases still reset the whole buffer, and funcSaveAsync is untouched.

Existing callers keep their behaviour. Saving 11 then 12 and reading the key still yields "Pedido 12", an empty key still yields null, and an unknown key still yields null, since none of those paths change. Tests for the new method should cover several things. A mixed list of a cached key, an uncached existing key, a missing key and a duplicate should return exactly the two found objects in first-appearance order. A list of only empty keys and an empty list should each return an empty list. After a batch read, changing a returned object must not change what a later funcGetItemByKeyAsync returns, which shows the clone boundary holds. A second batch call right after the first should serve previously missed but existing keys from the buffer, with results identical to the first call.

@@ -3,7 +3,9 @@
  * the process. The static list and the one-slot semaphore work together: each buffer method takes
  * the semaphore before touching the list and releases it in finally. Entries are stored and handed
  * out as clones, so callers can change what they get without changing the cache. Deletes and
- * releases clear the whole cache afterwards, so later reads go back to the database.
+ * releases clear the whole cache afterwards, so later reads go back to the database. A list of
+ * documents can be read in one go: keys already cached are served from the cache and the rest
+ * are fetched with a single query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,62 @@
                 _semaphore.Release();
             }
             return varRetFunc;
+        }
+
+        /// <summary>
+        /// Looks up many keys under one acquisition of the semaphore. Empty keys are skipped and
+        /// keys without an entry are left out. Each hit is returned as a clone.
+        /// </summary>
+        private async Task<List<DocHeadText>> funcGetListFromBufferAsync(List<string> pChaveList)
+        {
+            var varRetFunc = new List<DocHeadText>();
+            try
+            {
+                await _semaphore.WaitAsync();
+                foreach (var varChave in pChaveList)
+                {
+                    if (clsFunction.IsEmpty(varChave))
+                    {
+                        continue;
+                    }
+                    // Same rule as the single lookup: the entry added first wins.
+                    var varObject = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Chave, varChave));
+                    if (varObject != null)
+                    {
+                        varRetFunc.Add(varObject.GetClone());
+                    }
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+            return varRetFunc;
+        }
+
+        /// <summary>
+        /// Adds clones of many objects under one acquisition of the semaphore. Null entries are
+        /// not cached.
+        /// </summary>
+        private async Task<bool> funcAddListToBufferAsync(List<DocHeadText> pclsList)
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+                foreach (var varObject in pclsList)
+                {
+                    if (varObject == null)
+                    {
+                        continue;
+                    }
+                    _clsBufferList.Add(varObject.GetClone());
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+            return true;
         }
         #endregion Buffer
 
@@ -101,6 +159,57 @@
             // cache grows until reset.
             await funcAddToBufferAsync(pChave, varObject);
             return varObject;
+        }
+
+        /// <summary>
+        /// Reads the rows for the distinct, non-empty keys of the given documents. Cached keys are
+        /// served from the cache and the rest are read with a single query, whose hits are cloned
+        /// into the cache. Returns one object per key found, in the order the keys first appear;
+        /// keys without a row are left out.
+        /// </summary>
+        public async Task<List<DocHeadText>> funcGetListByDocAsync(List<Document> pDocList)
+        {
+            var varRetFunc = new List<DocHeadText>();
+            if (pDocList.Count <= 0)
+            {
+                return varRetFunc;
+            }
+            var varListStr = funcGetChaveList(pDocList).Where(r => !clsFunction.IsEmpty(r)).ToList();
+            if (varListStr.Count <= 0)
+            {
+                return varRetFunc;
+            }
+
+            var varBufferList = await funcGetListFromBufferAsync(varListStr);
+            var varMissList = varListStr.Where(r => !varBufferList.Any(b => clsFunction.IsEqual(b.Chave, r))).ToList();
+
+            var varDbList = new List<DocHeadText>();
+            if (varMissList.Count > 0)
+            {
+                string varSqlStr = funcGetSqlIn("Chave", varMissList);
+                var varList = await funcGetByFilterAsync(varSqlStr);
+                // First row per key, like the single lookup.
+                foreach (var varChave in varMissList)
+                {
+                    var varObject = varList.FirstOrDefault(r => clsFunction.IsEqual(r.Chave, varChave));
+                    if (varObject != null)
+                    {
+                        varDbList.Add(varObject);
+                    }
+                }
+                await funcAddListToBufferAsync(varDbList);
+            }
+
+            foreach (var varChave in varListStr)
+            {
+                var varObject = varBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Chave, varChave))
+                    ?? varDbList.FirstOrDefault(r => clsFunction.IsEqual(r.Chave, varChave));
+                if (varObject != null)
+                {
+                    varRetFunc.Add(varObject);
+                }
+            }
+            return varRetFunc;
         }
 
         public async Task<int> funcSaveAsync(DocHeadText pObject)
@@ -146,7 +255,7 @@
             {
                 return 0;
             }
-            var varListStr = pDocList.Select(r => r.Chave).Distinct().ToList();
+            var varListStr = funcGetChaveList(pDocList);
             string varSqlStr = funcGetSqlIn("Chave", varListStr);
             varRetFunc = await funcGetAbsTotalAsync(varSqlStr);
             return varRetFunc;
@@ -159,7 +268,7 @@
             {
                 return 0;
             }
-            var varListStr = pDocList.Select(r => r.Chave).Distinct().ToList();
+            var varListStr = funcGetChaveList(pDocList);
             string varSqlStr = funcGetSqlIn("Chave", varListStr);
             varRetFunc = await funcDeleteByFilterAsync(varSqlStr);
             // Clears the cache, because the deleted keys may still be buffered.
@@ -167,6 +276,11 @@
             return varRetFunc;
         }
 
+        private static List<string> funcGetChaveList(List<Document> pDocList)
+        {
+            return pDocList.Select(r => r.Chave).Distinct().ToList();
+        }
+
         private static string funcSqlText(string pValue)
         {
             return clsFunction.funcGetValue(pValue, "").Replace("'", "''");
